When the automatic connector reset fails, nothing on the simulator's own screen says so, and the operator watching it can't tell that a hand press is now needed. After such a failure, briefly show that advice over the simulator without blocking clicks or holding back the result. Skip it if the simulator isn't running or another reset is under way, and clear it when a new attempt starts.

ResetAsync gets an outcome from DriveGsProUiAsync, and when Succeeded is false it writes one log line and returns. The advice to press the button by hand exists, because Failed appends PressByHand to the reason, but it travels only inside Detail. The person who needs it is probably looking at the simulator, since that is where the reset works. For them a failure and a success end the same way on that screen, and only one of the two needs them to act.

I want the advice to appear where the button is. GsProCurtain.ShowAsync already takes a heading and subtext, and I know it to be click-through, which matters because the operator has to click the very window underneath. I start this from ResetAsync rather than from inside the UI-driving method, since every failure passes through here, including one where the UI could not be driven at all. The notice also comes after that method has finished, so it should not overlap the curtain shown during the run. It still has to be checked that the window's layout suits a message that is not about work in progress.

Not every failure deserves the advice. With AlreadyRunning set, another reset is in progress and a hand press would only interfere, so I leave the notice out. When the simulator is not running, GsProWindow.Find gives null and there is nothing to float over. If showing the notice throws, I log it and still return the real outcome; otherwise a cosmetic problem would replace the reason for the failure.

Timing needs care. Waiting out the eight seconds inside ResetAsync would delay the caller's result and keep _oneAtATime held, so an immediate retry would be refused as already running. I therefore wait only for the notice to open and let a separate task take it down. That means a retry can begin while the old notice is still up, telling the operator to press by hand while the program is doing it. So I remember the window in _byHandNotice and hide it before the next attempt starts. That field is touched only while the semaphore is held, and the delayed task works on its own reference, so an old timer can't close a newer notice. Its later close of an already closed window does nothing in WPF.

Take an outcome of Succeeded false, AlreadyRunning false, with Detail saying the UI couldn't be driven. Today that gives a log line and the returned record. With the new lines it gives the same log line and record, plus a notice headed "The reset did not go through" for eight seconds. An outcome with AlreadyRunning true gives the log line and record in both cases, with no notice. A test should pin down those two cases, that a success shows nothing, that the result arrives well before the eight seconds are over, and that a second attempt removes the first notice. The caller in the connect service awaits ResetAsync without arguments and keeps working as it is.

@@ -21,8 +21,13 @@
     private const string AlreadyRunningDetail =
         "a reset is already running - wait for it to finish, then try again if shots still don't reach GSPro";
 
+    private static readonly TimeSpan ByHandNoticeTime = TimeSpan.FromSeconds(8);
+
     private readonly SemaphoreSlim _oneAtATime = new(1, 1);
 
+    // Touched only while _oneAtATime is held.
+    private GsProReconnectingWindow? _byHandNotice;
+
     public async Task<GsProResetOutcome> ResetAsync(CancellationToken ct = default)
     {
         if (!await _oneAtATime.WaitAsync(0, ct).ConfigureAwait(false))
@@ -31,9 +36,18 @@
         }
         try
         {
+            // A notice left from the last attempt would contradict this one.
+            await GsProCurtain.HideAsync(_byHandNotice, LogSource).ConfigureAwait(false);
+            _byHandNotice = null;
+
             var outcome = await DriveGsProUiAsync().ConfigureAwait(false);
             if (!outcome.Succeeded)
+            {
                 App.Log(LogSource, $"reset not done: {outcome.Detail} - nothing was restarted");
+                // While another reset runs, pressing by hand is the wrong advice.
+                if (!outcome.AlreadyRunning)
+                    await ShowByHandNoticeAsync().ConfigureAwait(false);
+            }
             return outcome;
         }
         finally
@@ -43,6 +57,33 @@
     }
 
     private static GsProResetOutcome Failed(string why) => new(false, $"{why}; {PressByHand}");
+
+    /// <summary>
+    /// Tells the operator, over the window that has the button, that the press is
+    /// now theirs. Returns once the notice is up; it comes down by itself.
+    /// </summary>
+    private async Task ShowByHandNoticeAsync()
+    {
+        try
+        {
+            var window = GsProWindow.Find();
+            if (window == null) return;
+            _byHandNotice = await GsProCurtain.ShowAsync(window, LogSource,
+                "The reset did not go through", $"Please {PressByHand}").ConfigureAwait(false);
+            _ = HideAfterNoticeTimeAsync(_byHandNotice);
+        }
+        catch (Exception ex)
+        {
+            // The outcome matters more than the notice about it.
+            App.LogError(LogSource, $"by-hand notice failed: {ex.Message}");
+        }
+    }
+
+    private static async Task HideAfterNoticeTimeAsync(GsProReconnectingWindow? notice)
+    {
+        await Task.Delay(ByHandNoticeTime).ConfigureAwait(false);
+        await GsProCurtain.HideAsync(notice, LogSource).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Reaches GSPro's own "RESET GSPRO CONNECT" button by driving GSPro through
